The callback test only ever passes real values through JNI, so nothing checks what happens when the tracking SDK hands a listener a null JSON object or a null string. That can happen with an empty server response or a missing deeplink. If it does, the recorded line could not tell a null from an empty string. Please cover null arguments for all six callbacks, with results that show null distinctly and show which parameter was null in the three-argument request callback.

Today `SdkCallbacksReachTheApp` drives each of the six callback methods once through `CallJava`, always with non-null arguments. The string arguments come from `Text`, and the JSON arguments are `new JValue (new JSONObject (...))`. `AppCallbacks` records each call by plain concatenation or interpolation, such as `"enqueued " + refId` and `$"request {url} {data} {post}"`. C# turns a null operand into an empty string there, so a null `refId` would be recorded as "enqueued " and an empty `refId` would be recorded the same way. A test built on these lines could not tell the two apart, even if it tried.

The gap matters because the binding has to carry a null jobject or jstring across as a C# null. The SDK may well send null, for example an absent deeplink or an error with no body. I want a second fact that passes a null handle in every argument slot and checks that the app sees null.

The recording has to show null distinctly. I will add a small `Show` helper inside `AppCallbacks` that returns "(null)" for null and otherwise calls `ToString`, and every callback will record its arguments through it. For non-null values this gives exactly the text the concatenation gave before. The existing expectations, such as "data {\"success\":true}" and "request https://example.test/serve a=1 {\"b\":2}", stay valid without any change. I chose "(null)" over the bare word "null" so that a real string "null" passed by the SDK would still look different. The comment above the first assertion says that the concatenation calls `ToString`. Now `Show` does that, so the comment has to change to say so.

For the inputs I need null handles. `Text` currently calls `JNIEnv.NewString (text)` unconditionally. What that returns for a null string is not something I want the test to rest on, so `Text` will return `new JValue (IntPtr.Zero)` itself when `text` is null. For object parameters I will add a static `Null` value built the same way, `new JValue (IntPtr.Zero)`. I avoid `new JValue ((IJavaObject) null)` so the test does not depend on how that constructor treats null. The doc comment on `Text` will also mention the null case.

The new fact, `NullArgumentsReachTheAppAsNull`, calls all six methods with the same interface names and signatures as the existing fact. A null in every slot alone would not show which argument landed where, because all three slots would read "(null)". So I call `constructedRequest` twice. The first call passes a real url with a null data string and a null post object. The second passes a null url, "a=1" and a real JSONObject. That pins down each parameter position for both strings and JSON objects.

Here is an example of the difference. Calling `enqueuedActionWithRefId` with a null handle under the present recording gives "enqueued ", the same as an empty string would give. With `Show` it gives "enqueued (null)". The first request call is recorded as "request https://example.test/serve (null) (null)" and the second as "request (null) a=1 {\"b\":2}". The full expected list for the new fact is "data (null)", "error (null)", "enqueued (null)", "deeplink (null)", "deeplink failed (null)", and then those two request lines, in call order.

The header comment promises checks "with their arguments" and says "The fact then compares". I will mention the null case there and make "fact" plural. Nothing else changes. `CallJava` keeps its signature and lookup, and the first fact keeps every call and assertion. The new fact adds coverage and loosens no existing check.

@@ -1,8 +1,9 @@
 /*
  * Checks that calls made through JNI on the Java interfaces MATResponse, MATDeeplinkListener and
  * MATTestRequest reach a C# object that implements all three bindings, in order and with their
- * arguments. AppCallbacks records one line per callback. CallJava looks up each method on the
- * named Java interface and calls it on the object's handle. The fact then compares the recorded
+ * arguments. Null arguments must arrive as C# null, which AppCallbacks records as "(null)".
+ * AppCallbacks records one line per callback. CallJava looks up each method on the
+ * named Java interface and calls it on the object's handle. The facts then compare the recorded
  * lines with the expected ones.
  */
 using System;
@@ -18,12 +19,14 @@
 	{
 		public readonly List<string> Calls = new List<string> ();
 
-		public void DidSucceedWithData (JSONObject data) => Calls.Add ("data " + data);
-		public void DidFailWithError (JSONObject error) => Calls.Add ("error " + error);
-		public void EnqueuedActionWithRefId (string refId) => Calls.Add ("enqueued " + refId);
-		public void DidReceiveDeeplink (string deeplink) => Calls.Add ("deeplink " + deeplink);
-		public void DidFailDeeplink (string error) => Calls.Add ("deeplink failed " + error);
-		public void ConstructedRequest (string url, string data, JSONObject post) => Calls.Add ($"request {url} {data} {post}");
+		static string Show (object value) => value == null ? "(null)" : value.ToString ();
+
+		public void DidSucceedWithData (JSONObject data) => Calls.Add ("data " + Show (data));
+		public void DidFailWithError (JSONObject error) => Calls.Add ("error " + Show (error));
+		public void EnqueuedActionWithRefId (string refId) => Calls.Add ("enqueued " + Show (refId));
+		public void DidReceiveDeeplink (string deeplink) => Calls.Add ("deeplink " + Show (deeplink));
+		public void DidFailDeeplink (string error) => Calls.Add ("deeplink failed " + Show (error));
+		public void ConstructedRequest (string url, string data, JSONObject post) => Calls.Add ($"request {Show (url)} {Show (data)} {Show (post)}");
 	}
 
 	/// <summary>
@@ -36,9 +39,15 @@
 	}
 
 	/// <summary>
-	/// Wraps a C# string as a JNI string handle for a String parameter.
+	/// Wraps a C# string as a JNI string handle for a String parameter, or a null handle when
+	/// the string is null.
 	/// </summary>
-	static JValue Text (string text) => new JValue (JNIEnv.NewString (text));
+	static JValue Text (string text) => text == null ? new JValue (IntPtr.Zero) : new JValue (JNIEnv.NewString (text));
+
+	/// <summary>
+	/// A null handle for an object parameter such as a JSONObject.
+	/// </summary>
+	static readonly JValue Null = new JValue (IntPtr.Zero);
 
 	[Fact]
 	public void SdkCallbacksReachTheApp ()
@@ -51,10 +60,29 @@
 		CallJava (app, "com/mobileapptracker/MATDeeplinkListener", "didFailDeeplink", "(Ljava/lang/String;)V", Text ("no deeplink"));
 		CallJava (app, "com/mobileapptracker/MATTestRequest", "constructedRequest", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)V",
 			Text ("https://example.test/serve"), Text ("a=1"), new JValue (new JSONObject ("{\"b\":2}")));
-		// Each JSONObject appears as its compact JSON text because the string concatenation in
-		// AppCallbacks calls its ToString.
+		// Each JSONObject appears as its compact JSON text because Show in AppCallbacks calls
+		// its ToString.
 		Assert.Equal (new [] {
 			"data {\"success\":true}", "error {\"error\":\"timeout\"}", "enqueued ref-1", "deeplink app://item/7",
 			"deeplink failed no deeplink", "request https://example.test/serve a=1 {\"b\":2}" }, app.Calls);
 	}
+
+	[Fact]
+	public void NullArgumentsReachTheAppAsNull ()
+	{
+		var app = new AppCallbacks ();
+		CallJava (app, "com/mobileapptracker/MATResponse", "didSucceedWithData", "(Lorg/json/JSONObject;)V", Null);
+		CallJava (app, "com/mobileapptracker/MATResponse", "didFailWithError", "(Lorg/json/JSONObject;)V", Null);
+		CallJava (app, "com/mobileapptracker/MATResponse", "enqueuedActionWithRefId", "(Ljava/lang/String;)V", Text (null));
+		CallJava (app, "com/mobileapptracker/MATDeeplinkListener", "didReceiveDeeplink", "(Ljava/lang/String;)V", Text (null));
+		CallJava (app, "com/mobileapptracker/MATDeeplinkListener", "didFailDeeplink", "(Ljava/lang/String;)V", Text (null));
+		// Two request calls, so each parameter position is seen both null and set.
+		CallJava (app, "com/mobileapptracker/MATTestRequest", "constructedRequest", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)V",
+			Text ("https://example.test/serve"), Text (null), Null);
+		CallJava (app, "com/mobileapptracker/MATTestRequest", "constructedRequest", "(Ljava/lang/String;Ljava/lang/String;Lorg/json/JSONObject;)V",
+			Text (null), Text ("a=1"), new JValue (new JSONObject ("{\"b\":2}")));
+		Assert.Equal (new [] {
+			"data (null)", "error (null)", "enqueued (null)", "deeplink (null)", "deeplink failed (null)",
+			"request https://example.test/serve (null) (null)", "request (null) a=1 {\"b\":2}" }, app.Calls);
+	}
 }
